The holiday tests never list the previous year, although the seeded Christmas row exists for it and the years call returns that year. Listing that year for the employee and for the admin should show Christmas with its date, weekday, type and location, and nothing from the current year.

The holiday test seeds four holidays. Three fall in the current year, and one is Christmas on (year - 1)-12-25 at location 1. The constructor comment says the category rows pair with holiday ids in insert order, so row (4, 1) puts Christmas in category 1. The test only touches that row through GetHolidayYears, where it makes the earlier year appear. GetHolidayList is only ever called with the current year or 1990. So nothing checks that asking for the earlier year returns the row that put it in the years list. Nothing checks either that the year filter keeps the current year's holidays out of an earlier year.

I want two more cases in the same test, each beside the call it mirrors. After the employee assertions I list year - 1 for empid 1. I expect exactly { "Christmas" }. The date should read "25 Dec " + (year - 1), the day should be the uppercased DayOfWeek of that date, and the type should be "Fixed holiday" because Optional is 0. After the admin assertions I list year - 1 for userid 4. I expect only Christmas, with location "Mumbai". The admin already sees "Mumbai" for the other location-1 holidays, so that location name is known. Keeping these cases next to their current-year siblings is clearer than a separate Fact, and it reuses the seeded rows and the Values helper.

Here is what the cases pin down. For the employee with year = year.ToString(), the list is { "Republic Day", "Diwali" }. With (year - 1).ToString(), it must be { "Christmas" }. If the filter were by financial year rather than calendar year, or ignored the year, Republic Day or Diwali would leak in and the assertion would fail. For the admin, the list drops from three names to the single { "Christmas" }. The Independence Day row at location 23 stays out because it falls in the current year.

No production code changes, and the existing assertions stay as they are. The constructor comment already describes the Christmas row and its category pairing, so it stays true. The expected weekday comes from new DateTime(year - 1, 12, 25), just as the current test builds it for 26 January, so it follows Site.Year and not the calendar.

@@ -79,11 +79,22 @@
             Assert.Equal("26 Jan " + year, (string)list[0]["HolidayDate"]);
             Assert.Equal(new DateTime(year, 1, 26).DayOfWeek.ToString().ToUpper(), (string)list[0]["Day"]);
             Assert.Equal(new[] { "Fixed holiday", "Optional holiday" }, Values(list, "HolidayType"));
+            // The previous year lists only the seeded Christmas row, which category 1 holds, and
+            // none of this year's holidays.
+            JArray previous = site.PostArray("GetHolidayList", new { empid = "1", usertype = "EMPLOYEE", year = (year - 1).ToString() });
+            Assert.Equal(new[] { "Christmas" }, Values(previous, "Holiday"));
+            Assert.Equal("25 Dec " + (year - 1), (string)previous[0]["HolidayDate"]);
+            Assert.Equal(new DateTime(year - 1, 12, 25).DayOfWeek.ToString().ToUpper(), (string)previous[0]["Day"]);
+            Assert.Equal("Fixed holiday", (string)previous[0]["HolidayType"]);
             // Admins are identified by userid, not empid, and see every holiday of their
             // locations, each with its location name.
             JArray admin = site.PostArray("GetHolidayList", new { userid = "4", usertype = "ADMIN", year = year.ToString() });
             Assert.Equal(new[] { "Republic Day", "Diwali", "Independence Day" }, Values(admin, "Holiday"));
             Assert.Equal(new[] { "Mumbai", "Mumbai", "Pune" }, Values(admin, "Location"));
+            // For the previous year the admin too sees only Christmas, at its location.
+            JArray adminPrevious = site.PostArray("GetHolidayList", new { userid = "4", usertype = "ADMIN", year = (year - 1).ToString() });
+            Assert.Equal(new[] { "Christmas" }, Values(adminPrevious, "Holiday"));
+            Assert.Equal(new[] { "Mumbai" }, Values(adminPrevious, "Location"));
             // A year without holidays answers with an empty string, not an empty array.
             Assert.Equal("", site.Post("GetHolidayList", new { empid = "1", usertype = "EMPLOYEE", year = "1990" }));
         }
